Every read on the doctor record (search, fetch by id, full list) hands back a raw DataTable. Each screen must then dig the values out by column name, convert them, and cope with NULL cells itself. This is so even though the class already describes a doctor field by field. Reads should also be able to return ready doctor records: a single doctor, or nothing when the id does not exist, and lists of doctors for search and list. Missing or NULL columns should fall back to the same defaults the class uses when sending. The existing table-returning calls must keep working unchanged.

Today the class is lopsided. On the way in, it is a typed record: AddPrescriber and UpdatePrescriber take a filled Prescriber, and Process turns each property into a parameter of RXP_Prescriber. On the way out, nothing of that shape survives. Search, GetId and List return whatever DataTable the procedure produced, so a caller that wants the doctor's name indexes a row by a string and converts the object itself. A caller that loads a doctor to edit it, change one field and call UpdatePrescriber must rebuild the Prescriber by hand from those cells.

The cause is simply that nothing in the class reads a row back. Process knows the column meaning of every field, because it names each parameter after the property it sends: @RecordID, @DoctorName, @CreatedDate and so on. That knowledge stops at the procedure call. The natural place to close the loop is this class, next to Process, so that the mapping in and the mapping out sit together and change together.

I want three public reads that return records: one that searches, one that fetches a single doctor by id, and one that lists. Each is built on top of the existing Search, GetId and List rather than on Process directly. That keeps the func strings "Prescriber.Search", "Prescriber.GetID" and "Prescriber.List" in one place each, and it guarantees that the typed reads send exactly what the table reads send today. The procedure sees no difference, and no protocol with the database changes. The existing DataTable methods keep their names, signatures and results. Callers elsewhere in the program use them, for example the doctor screen's objPrescriber.Search(...), GetId(...) and List(), so they must go on returning the same tables.

Under the new reads sits one public static mapping from a DataRow to a Prescriber. It sets RecordId, every string field, and the two dates, and leaves Function unset, since a loaded record has no pending operation. I make it public because screens that already hold a DataTable from Search or List can turn a selected row into a record without a second round trip. Small private readers do the per-cell work: one that yields the raw cell or null, and one each for string, long and DateTime on top of it. A private helper turns a whole table into a List<Prescriber> by walking dt.Rows in order, which needs System.Collections.Generic as a new import.

The column names are the part I have to be careful about. I match on the parameter names without the @, so RecordID, DoctorName, DoctorAccNo and the rest. It is probably true that the procedure's select lists use those names, since the parameters were clearly named after the table. But the search and list branches may well return a narrower set of columns than the id branch. So the cell reader first asks row.Table.Columns.Contains and treats a missing column exactly like a NULL cell. A narrow search result then yields records with some fields left at their defaults instead of throwing. DataColumnCollection lookups ignore case when the name is not ambiguous, so "RecordId" against a "RecordID" column still resolves. Which columns each branch really returns still has to be checked against the procedure.

The defaults are chosen to mirror what Process already does. A missing or NULL string becomes null, which is what an unset property is and what Process would send back as-is. A missing id becomes 0. A missing or NULL date becomes DateTime.MinValue. That last one matters: Process turns DateTime.MinValue into DBNull for @CreatedDate and @ModifiedDate. A record loaded with a NULL ModifiedDate and passed straight to UpdatePrescriber therefore sends NULL again rather than a value outside the SQL Server range. The round trip is lossless for that case.

For conversion I use Convert.ToString, Convert.ToInt64 and Convert.ToDateTime rather than casts. Status is sent as VarChar but could come back as a bit or a number, and RecordID could come back as int from some branch. The Convert calls accept those where a direct cast would throw InvalidCastException. A string column holding text that is not a valid number or date would still throw from Convert. That is a genuine data error, and I would rather surface it than hide it.

For the single fetch, the existing GetId comment already says that a missing id shows up only as an empty table, because the error code is dropped. The typed fetch keeps that meaning and makes it explicit: if dt.Rows.Count is 0 it returns null, otherwise it maps dt.Rows[0]. I considered throwing for a missing id, but GetId never throws for that today. Null lets the caller test for absence without a try block. If the procedure ever returned more than one row for an id, only the first would be used, which matches how AddPrescriber already treats Rows[0] as the answer.

Another route the code suggests is to have the typed reads call Process themselves and return the error code alongside the records. I am not doing that. Search and List go through the two-argument Process shorthand, which discards the code. GetId discards it too. Changing that is a separate question about error reporting. Mixing it in would mean the typed and table reads could disagree about failures, and I want them to be two views of the same call.

Here is an example. Suppose GetId(7) today returns one row with RecordID 7, DoctorName "A", City NULL and ModifiedDate NULL. The caller gets that DataTable and must write something like Convert.ToString(dt.Rows[0]["DoctorName"]) to get "A", plus a DBNull check for City. Under the new lines, GetPrescriber(7) returns a Prescriber with RecordId 7, DoctorName "A", City null, ModifiedDate DateTime.MinValue and Function null. GetPrescriber(999) for an id the procedure has no row for returns null, where GetId(999) returns an empty table as before.

A second example is the list path. If Search("") returns three rows, SearchPrescribers("") returns a List<Prescriber> of count 3 in the same row order. Because it calls Search internally, the empty text is still passed to @SearchText untouched and the procedure still decides that it means every doctor. ListPrescribers likewise sends no search text and returns whatever the list branch returns, mapped row by row.

Nothing else in the class needs to move. Process, AddPrescriber and UpdatePrescriber are untouched. The new statics do not collide with the instance properties, since they are all named differently. The file header and the class summary currently say nothing about what reads return. I extend both to mention that the same reads can come back as tables or as Prescriber records, and the header to say that missing or NULL columns leave fields at their defaults.

A test should pin down a few things. First, a row with every column set maps to a Prescriber whose fields equal the cells. Second, a row whose table lacks, say, the Remark and CreatedDate columns maps with Remark null and CreatedDate DateTime.MinValue and does not throw. Third, a NULL RecordID cell yields 0. Fourth, the single fetch returns null for an empty table. Fifth, the list readers preserve count and order. A round-trip case is also worth having: a record mapped from a row with a NULL ModifiedDate, when sent through Process, should carry DBNull in @ModifiedDate. That follows from the MinValue convention already in Process.

@@ -5,8 +5,11 @@
  * DBAccess.GetCommand, runs the command through DB.GetData, closes the connection and then reads
  * the @ErrorCode output. Add and update send the caller's filled record. Search, get and list send
  * a new, empty Prescriber, so only the function, the id and the search text carry values.
+ * Search, get and list return the procedure's table as it stands; the matching typed reads map each
+ * row back into a Prescriber, leaving a field at its default when its column is missing or NULL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using GARLADOR.DAL;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// A doctor record. Every operation goes through the stored procedure RXP_Prescriber, and the
-    /// Function string picks the operation inside it.
+    /// Function string picks the operation inside it. Reads come back either as the raw table or
+    /// as Prescriber records built from its rows.
     /// </summary>
     public class Prescriber
     {
@@ -106,6 +110,52 @@
         }
 
         /// <summary>
+        /// Maps every row of the table, in order, into a Prescriber.
+        /// </summary>
+        private static List<Prescriber> ToList(DataTable dt)
+        {
+            List<Prescriber> list = new List<Prescriber>();
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(FromRow(row));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The cell's value, or null when the column is missing from the table or the cell is NULL.
+        /// </summary>
+        private static object ReadCell(DataRow row, string Column)
+        {
+            if (!row.Table.Columns.Contains(Column) || row.IsNull(Column))
+            {
+                return null;
+            }
+            return row[Column];
+        }
+
+        private static string ReadString(DataRow row, string Column)
+        {
+            object value = ReadCell(row, Column);
+            return value == null ? null : Convert.ToString(value);
+        }
+
+        private static long ReadLong(DataRow row, string Column)
+        {
+            object value = ReadCell(row, Column);
+            return value == null ? 0 : Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// A missing or NULL date becomes DateTime.MinValue, which Process sends back as NULL.
+        /// </summary>
+        private static DateTime ReadDate(DataRow row, string Column)
+        {
+            object value = ReadCell(row, Column);
+            return value == null ? DateTime.MinValue : Convert.ToDateTime(value);
+        }
+
+        /// <summary>
         /// Adds the doctor and returns the procedure's @ErrorCode; RecordId receives the new id that
         /// the procedure returns in the first cell.
         /// </summary>
@@ -140,6 +190,14 @@
             return Process("Prescriber.Search", SearchText);
         }
 
+        /// <summary>
+        /// The doctors that Search returns for the same text, as Prescriber records in row order.
+        /// </summary>
+        public List<Prescriber> SearchPrescribers(string SearchText)
+        {
+            return ToList(Search(SearchText));
+        }
+
         public DataTable GetId(long RecordId)
         {
             // Only RecordId and Function are set, and the error code is dropped, so a missing id
@@ -147,11 +205,58 @@
             return Process(new Prescriber { Function = "Prescriber.GetID", RecordId = RecordId }, null, out string ErrorCode);
         }
 
+        /// <summary>
+        /// The doctor with the given id, or null when the procedure returns no row for it.
+        /// </summary>
+        public Prescriber GetPrescriber(long RecordId)
+        {
+            DataTable dt = GetId(RecordId);
+            return dt.Rows.Count == 0 ? null : FromRow(dt.Rows[0]);
+        }
+
         public DataTable List()
         {
             // No search text is sent, so the procedure's list branch decides which doctors come
             // back.
             return Process("Prescriber.List", null);
         }
+
+        /// <summary>
+        /// The doctors that List returns, as Prescriber records in row order.
+        /// </summary>
+        public List<Prescriber> ListPrescribers()
+        {
+            return ToList(List());
+        }
+
+        /// <summary>
+        /// Builds a Prescriber from one result row. Columns are matched by the procedure's parameter
+        /// names; a missing column or NULL cell leaves the field at its default. Function stays unset.
+        /// </summary>
+        public static Prescriber FromRow(DataRow row)
+        {
+            return new Prescriber
+            {
+                RecordId = ReadLong(row, "RecordID"),
+                DoctorName = ReadString(row, "DoctorName"),
+                DoctorAccNo = ReadString(row, "DoctorAccNo"),
+                ClinicName = ReadString(row, "ClinicName"),
+                Address = ReadString(row, "Address"),
+                City = ReadString(row, "City"),
+                State = ReadString(row, "State"),
+                Zip = ReadString(row, "Zip"),
+                OfficePhone = ReadString(row, "OfficePhone"),
+                ResidencePhone = ReadString(row, "ResidencePhone"),
+                Mob1 = ReadString(row, "Mob1"),
+                Mob2 = ReadString(row, "Mob2"),
+                EmailID = ReadString(row, "EmailID"),
+                Remark = ReadString(row, "Remark"),
+                Status = ReadString(row, "Status"),
+                Createdby = ReadString(row, "Createdby"),
+                Modifiedby = ReadString(row, "Modifiedby"),
+                CreatedDate = ReadDate(row, "CreatedDate"),
+                ModifiedDate = ReadDate(row, "ModifiedDate")
+            };
+        }
     }
 }
